Rolling back migration 4652 does nothing today. The version is treated as reverted, but the connector tables, the pending-request table and the default rows for both notification letters stay in the database. Applying the migration again then skips everything it finds, so an old table layout or letter text survives. Rolling back should remove those three tables with their contents and both letters' settings rows for user 1, including any values edited since. It should also cope with a database where some of the tables are already gone. Applying the migration must work as it does now.

Down is an empty override. FluentMigrator calls it when someone rolls back, gets no work from it, and by its normal behaviour takes 4652 out of its version table afterwards. The schema and the version record then disagree: the database claims not to have this migration, yet it still holds everything Up made.

That matters because Up is built to skip what it finds. The comment on the request table says the table and each key are guarded on their own and any piece already present is skipped, and the letter script inserts a property only when no row for that user, settings name and property exists. These guards suit a partly applied schema, but after an empty Down they turn a rollback followed by a new run into nothing at all. The leftovers are not inert either: the request table is tied by foreign keys to service items and users, so remaining requests can probably still block deletion of those rows after the feature is supposedly gone.

Two cases show it. Suppose the Subject row of the decision letter under UserID 1 has been changed to "Request update". At present a rollback leaves that row, and the next Up sees it and inserts nothing, so the text is still "Request update". With a working Down the row is deleted, and the next Up puts the default subject back. Likewise, if PendingActiveUserRequests holds 3 rows, a rollback now leaves the table and all 3 rows; afterwards the table is gone and the next Up creates it empty.

I want Down to mirror Up in reverse: letter settings first, then the request table, then the connector tables. Only one part of that order is strictly required. AutomationConnectorRedirectUris has a foreign key to AutomationConnectors, so the child has to go before the parent or SQL Server refuses the drop. The request table's keys belong to that table and disappear with it, so I see no need to delete the constraints by name first. That would add three more checks and statements for the same end state.

Each drop gets its own Schema.Table existence check, the same kind of guard Up relies on. If the redirect-URI table has been removed by hand, an unguarded Delete.Table would fail and stop the rollback; with separate checks the remaining tables are still dropped. The settings need no check, since deleting rows that are not there affects nothing. I put each drop helper right after the method that creates the same tables, so whoever changes one sees the other.

For the letters, Delete.FromTable with a row match on UserID and SettingsName is enough, and one small helper serves both names. I could match all nine property names as well, but every row under those two settings names belongs to the letters this migration introduces, so the shorter match is clearer. I keep UserID 1 in the match on purpose: Up seeds only that user, and rows stored by another user under the same settings name are not this migration's to delete.

The cost is real data loss. Connectors with their redirect URIs, requests still waiting for a decision, and edited letter texts all go. Down also cannot tell whether a table was made by Up or was there before and skipped, so it drops it either way. I accept that, because a rollback is a deliberate act and removing the feature's storage is its purpose, but the comments should say so plainly. The class comment also needs mending: it says the class runs once on a given database, which does not hold once a rollback can be followed by another Up.

A test should apply the migration, change a letter value, roll back, and check that the three tables and both letters' rows for user 1 are absent while a row of another user remains. Applying again should then give empty tables and default letter values. A second case should drop AutomationConnectorRedirectUris beforehand and confirm that the rollback still completes. ServiceItems and Users themselves should come through untouched.

@@ -17,8 +17,10 @@
 {
 	/// <summary>
 	/// FluentMigrator runs migrations in ascending version order and records 4652 in its version
-	/// table once Up succeeds, so on a given database this class runs once. The ServiceItems, Users
-	/// and UserSettings tables it refers to must already exist when it runs.
+	/// table once Up succeeds, so on a given database Up runs once unless Down is run in between.
+	/// The ServiceItems, Users and UserSettings tables it refers to must already exist when it
+	/// runs. Down removes the connector tables, the request table and the settings rows of both
+	/// letters, together with all data stored in them.
 	/// </summary>
 	[Migration(4652, "#13233 [Active Users] Power Automate & Zapier Integration – Active User Automation")]
 	public class Migration4652 : Migration
@@ -92,6 +94,25 @@
 					.FromTable("AutomationConnectorRedirectUris").ForeignColumn("ClientId")
 					.ToTable("AutomationConnectors").PrimaryColumn("Id")
 					.OnDelete(Rule.Cascade);
+			}
+		}
+
+		/// <summary>
+		/// Drops both connector tables with all rows in them. Each table has its own existence
+		/// check, so a schema that lost one of them can still be rolled back.
+		/// </summary>
+		private void DropPowerAutomateClients()
+		{
+			// The child table goes first, because its foreign key refers to AutomationConnectors.
+			// The key itself is dropped together with the child table.
+			if (Schema.Table("AutomationConnectorRedirectUris").Exists())
+			{
+				Delete.Table("AutomationConnectorRedirectUris");
+			}
+
+			if (Schema.Table("AutomationConnectors").Exists())
+			{
+				Delete.Table("AutomationConnectors");
 			}
 		}
 
@@ -163,6 +184,18 @@
 		}
 
 		/// <summary>
+		/// Drops the request table with all requests in it, processed or not. Its foreign keys
+		/// belong to the table and are dropped with it.
+		/// </summary>
+		private void DropPendingActiveUserRequestsTable()
+		{
+			if (Schema.Table("PendingActiveUserRequests").Exists())
+			{
+				Delete.Table("PendingActiveUserRequests");
+			}
+		}
+
+		/// <summary>
 		/// Inserts the default settings for the decision letter as UserSettings rows under UserID
 		/// 1. There is one row per property: CC, From, EnableLetter, ResellerReport, Priority,
 		/// AipLabelId, Subject, HtmlBody and TextBody. The properties are written as a single T-SQL
@@ -678,8 +711,25 @@
 ");
 		}
 
+		/// <summary>
+		/// Undoes the steps of Up in reverse order. Tables and settings rows are removed even if
+		/// they existed before Up ran, because Up keeps no record of what it skipped.
+		/// </summary>
 		public override void Down()
 		{
+			DeleteLetterSettings("AutomationActiveUserRequestOutcomeNotificationLetter");
+			DeleteLetterSettings("AutomationActiveUserRequestDecisionNotificationLetter");
+			DropPendingActiveUserRequestsTable();
+			DropPowerAutomateClients();
+		}
+
+		/// <summary>
+		/// Deletes all settings of one letter under UserID 1, the only user that Up seeds. Rows
+		/// that other users stored under the same SettingsName are kept.
+		/// </summary>
+		private void DeleteLetterSettings(string settingsName)
+		{
+			Delete.FromTable("UserSettings").Row(new { UserID = 1, SettingsName = settingsName });
 		}
 	}
 }
